Strikes that overlap in time interfere with each other's hit bookkeeping. When a second strike starts while an earlier one is still waiting on its delay or the next physics step, both share one record of already-struck colliders. One of them then silently skips a target it should hit. This happens when the delay is longer than the cooldown, or when a caller strikes twice in a row. Each strike should decide repeat hits only against its own earlier hits, so every strike that reaches a collider actually hits it once.

Today the component keeps a single `_strikeTable` field, a `HashSet<int>` of collider instance ids. `HandleStrike` clears it as its first statement. Then it waits for `_delay` if that is non-zero, then for `WaitForFixedUpdate`, and only then casts. In area mode and in the All method, each hit collider is looked up in that set when `_strikeOnce` is on. A known id is skipped with `continue`; a new one is added and passed to `DoHit`. Within one run this does what the comments promise: one collider is never struck twice by the same punch.

The trouble is that the set belongs to the component, while the runs belong to coroutines, and more than one coroutine can be alive at once. `DoStrike` starts a new coroutine every time it is called and does not check `canStrike`. Even a caller that respects `canStrike` can overlap strikes, because the cooldown `_length` is counted from the call, not from the cast. Any `_delay` longer than `_length` lets a second strike begin before the first has cast. The clear at the top of the second run then happens before the first run has added anything. The first run fills the set when it casts, and the second run later finds those ids and skips them.

A concrete case: `_delay` 0.5, `_length` 0.2, strike-once on, All method, a collider X on the forward ray. Strike A is requested at 0.0 and clears the set. `canStrike` becomes true after 0.2, so strike B is requested at 0.3 and clears the already-empty set. A resumes after 0.5 plus the fixed step, hits X and records its id. B resumes after 0.8, finds X's id and skips it, so X receives one hit instead of two. The same happens with no delay at all if two `DoStrike` calls land in the same frame. Both clear immediately, both resume after the same fixed step, and only the first calls `DoHit` on anything. Area mode behaves identically, since its rays consult the same set.

The fix is to give every run its own set. `HandleStrike` creates a fresh local `HashSet<int>` where it now calls `_strikeTable.Clear()`. The area loop and the All branch consult that local instead of the field. The coroutine's state machine keeps the local alive across the yields, so the set a run fills is exactly the set it checks. No other coroutine can touch it. In the example above, B creates its own empty set at 0.3, hits X at 0.8, and X receives two hits, one per strike.

I considered keeping the field and clearing it right before casting, after the yields, instead of at the start. That also closes the window, since no run yields between its clear and its casts. Two runs resuming after the same fixed step still share the set, but each clears it right before casting, so neither starves the other. Another option is a dictionary of sets keyed per run, but that adds bookkeeping for no gain over a local. Refusing to start a strike while one is pending would change what `DoStrike` does for callers who rely on it always firing. The local set is the smallest change that makes "once per strike" literally true.

The field and its doc comment go away, since nothing else in the component uses it. It is private, so callers are unaffected; the combat and house setups probably only set serialized fields such as `_hitMethod`, `_distance` and `_length`. The comment at the start of `HandleStrike` and the overview comment at the top of the file both describe a shared set cleared when the coroutine starts. Both need rewording to say each strike owns its set. The Closest case's remark that it does not use the strike table stays true.

Behaviour within a single strike is unchanged. Several area rays landing on one collider still produce one `DoHit`, and `RaycastAll` returning the same collider twice still produces one hit. With `_strikeOnce` off the set is never consulted, exactly as now. The only cost is one small allocation per strike, which is negligible next to the raycasts.

A test should pin down the overlap case. Configure the All method with strike-once on, `_delay` larger than `_length`, and a target on the ray. Call `DoStrike` twice so the second call falls inside the first's delay. After both casts, assert the target was hit twice. A second check should put two colliders of one object, or several area rays, into a single strike and confirm each collider is still struck only once.

@@ -2,9 +2,10 @@
  * DoStrike starts a coroutine that waits for the optional delay and then the next physics step
  * before casting. It also records the time, so canStrike stays false for _length seconds. In area
  * mode, each ray runs from a random point on a small disc at the fist toward a point at the same
- * angle on a wider disc _distance ahead. A per-strike set of collider ids, cleared when the
- * coroutine starts, stops the area and All modes from hitting one collider twice while strike-once
- * is on.
+ * angle on a wider disc _distance ahead. Each strike owns its own set of collider ids, created when
+ * its coroutine starts, which stops the area and All modes from hitting one collider twice while
+ * strike-once is on. Because the set is not shared, overlapping strikes (a delay longer than the
+ * cooldown, or repeated calls) neither clear nor inherit each other's hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,11 +81,6 @@
     [SerializeField]
     private bool _strikeOnce = true;
 
-    /// <summary>
-    /// Instance ids of colliders already struck in the current strike.
-    /// </summary>
-    private HashSet<int> _strikeTable = new HashSet<int>();
-
     private float _lastStrikeTime;
     private Transform _transform;
     
@@ -110,9 +106,9 @@
     /// </summary>
     private IEnumerator HandleStrike()
     {
-        // Cleared at the start of each run, so repeat hits are blocked only within a single
-        // strike.
-        _strikeTable.Clear();
+        // Each run owns its own table, so repeat hits are blocked only within a single strike and
+        // a strike still waiting on its delay or fixed update is not affected by a newer one.
+        HashSet<int> strikeTable = new HashSet<int>();
 
         if (_delay != 0)
         {
@@ -162,11 +158,11 @@
                     if (_strikeOnce)
                     {
                         // continue skips only this ray; the remaining rays still run.
-                        if (_strikeTable.Contains(hit.collider.GetInstanceID()))
+                        if (strikeTable.Contains(hit.collider.GetInstanceID()))
                         {
                             continue;
                         }
-                        _strikeTable.Add(hit.collider.GetInstanceID());
+                        strikeTable.Add(hit.collider.GetInstanceID());
                     }
                     DoHit(hit);
                 }
@@ -192,11 +188,11 @@
                     {
                         if (_strikeOnce)
                         {
-                            if (_strikeTable.Contains(hit.collider.GetInstanceID()))
+                            if (strikeTable.Contains(hit.collider.GetInstanceID()))
                             {
                                 continue;
                             }
-                            _strikeTable.Add(hit.collider.GetInstanceID());
+                            strikeTable.Add(hit.collider.GetInstanceID());
                         }
                         DoHit(hit);
                     }
